In the attachment grid, a file can only be attached to the focused row through the file dialog, and there is no way to take an attachment off a row again. A user who attaches the wrong document is stuck with it.

Let users drop a single file from the desktop onto a row to attach it or replace what is there. Let them press Delete on the attachment cell to clear it after a confirmation. Folders, multi-file drops and grids that are not editable must be refused. Clearing affects only the row, never the copied file on disk. The dialog keeps working as before.

Today a row gets its attachment in one way. OnAttachmentButtonClick opens an OpenFileDialog, takes the focused DinhKemView row, passes the chosen file to CopyFileDK and stores the returned path in PathDK. Then it refreshes the focused row. None of these lines ever sets PathDK back to an empty value.

That matters because of how the cell behaves once it is filled. The comment on OnAttachmentCustomRowCellEdit says that rows with an empty path keep the column's own editor, so a row with a path gets a different one. The column's own editor is probably the one whose button raises OnAttachmentButtonClick. If so, the button disappears as soon as a file is attached, and a wrong choice can be neither replaced nor removed from the grid.

I want two new gestures. Dropping a file on a row attaches it there, whether or not the row already has an attachment. Pressing Delete on the PathDK cell clears it, after which the existing empty-path rule gives the cell its own editor back. The second gesture therefore also reopens the dialog route, without any change to the editor selection itself.

I considered adding a button to the editor that filled rows receive. That would mix opening a file and changing it in one small icon cell. Double click already opens the attachment, so a stray click near the icon could start a replacement instead. Drop and Delete need no extra space in the cell and leave the way the icon is shown alone.

The copy step should exist once. I move it into AttachFile, which takes a row handle and a file name, and both the dialog and the drop call it. For the dialog, the handle is FocusedRowHandle, so GetRow returns the same row that GetFocusedRow returns now. The arguments "TaiLieuNopHoSo" and "\\In\\" stay as they are. The local variable path in the present handler is computed and never used, so it has no place in AttachFile.

Take the file D:\HoSo\HoaDon.pdf and a grid whose row 0 has focus, while the user wants the file on row 2. Under the present lines the user must first focus row 2 and then go through the dialog, because OnPanelLoad only calls LoadLookupsAndRefresh and sets up no drop support. Under the new lines, dropping the file over row 2 makes GetAttachmentRowHandleAt return 2. Focus then moves to row 2, and AttachFile(2, "D:\HoSo\HoaDon.pdf") stores whatever path CopyFileDK returns in that row.

For removal, suppose row 2 holds a path ending in HoaDon.pdf and its PathDK cell has focus. None of the present lines reacts to Delete. With the new handler a Yes/No question appears. Yes sets PathDK to null and refreshes row 2, while No leaves the path as it was. I choose null because the editor rule accepts both null and empty, and a row that never had a file probably holds null. Whether any code that saves these rows treats null differently still has to be checked.

The Delete key needs care because the grid may have an in-place editor open in the cell. In that state the view's own KeyDown event does not receive the key, since the editor does. The grid control's ProcessGridKey event is raised in both situations, so I use that one. The handler ignores the key unless the focused column is PathDK and the focused row is a data row with a path, so deleting text in another column is unaffected. Comparing KeyData rather than KeyCode also leaves Shift+Delete and Ctrl+Delete alone.

The drop must be strict about what it accepts. GetDroppedFile returns a name only when the drag data holds exactly one entry and File.Exists is true for it. A folder fails the File.Exists check, and two selected files fail the length check. A row has one PathDK, so spreading several files over neighbouring rows would be a guess about which document belongs where. In the refused cases OnAttachmentDragOver sets the effect to None, and the cursor tells the user before the mouse button is released.

The position needs the same strictness. The drag event gives screen coordinates, so I convert them to the grid's client coordinates before calling CalcHitInfo. InRow rules out headers and empty space, and IsDataRow rules out group rows and the filter row. If the view's Editable option is off, the method returns InvalidRowHandle and no drop is possible. The Delete handler checks the same option, so a grid meant only for viewing does not gain a way to be changed.

I do not run the copy inside the drop event. While that event runs, the program the file was dragged from is still waiting, so a large copy would freeze it. An exception thrown there can also disappear in the drag-and-drop machinery. The handler therefore queues AttachFile with BeginInvoke and returns. A failure in CopyFileDK then surfaces on the normal message loop, as it does for the dialog. Before queuing, CloseEditor and the focus move settle any cell that is still being edited, so text typed elsewhere is posted and not lost.

The events are connected from OnPanelLoad, before LoadLookupsAndRefresh. I cannot rule out that this handler runs more than once for the same control, and a double subscription would copy the file twice and could ask the confirmation question again after a No. ConnectAttachmentGrid therefore removes each handler before adding it. It only uses the grid control that gridView3 belongs to. The main form creates this control with its parameterless constructor, and that keeps working because no existing signature changes.

Clearing a row deliberately leaves the copied file on disk. Another row or a saved declaration may refer to the same copy, and nothing in these handlers can prove otherwise. An unused copy does less harm than a broken reference. The confirmation text speaks only of taking the attachment off the row, so it promises nothing about the file itself.

A test should pin down the refusals as well as the successes. One file over a data row should give Copy and fill only that row, even when another row had focus. A folder, two files, a header position and a non-editable view should each give None. Delete followed by Yes should leave PathDK empty while the copied file still exists, and Delete followed by No should change nothing. Choosing a file through the dialog should still fill the focused row, and cancelling the dialog should still leave it alone.

@@ -2,7 +2,9 @@
  * Event handlers and small predicates for the refund declaration control. Panel load and
  * refund-type changes hand off to refresh methods. The attachment grid, gridView3, copies a chosen
  * file through CopyFileDK into the row's PathDK, shows it with an icon editor picked by extension
- * and cached in iconsInfo and iconsItem, and opens it on double click. Editing the refund-reason
+ * and cached in iconsInfo and iconsItem, and opens it on double click. Panel load also connects the
+ * handlers that attach a file dropped on a row and that clear PathDK on the Delete key after a
+ * confirmation. Editing the refund-reason
  * combo writes its text into the first row of the grdKhoanThu list, and the predicates compare
  * entries against Source.TTC or _ArrInvi.
  */
@@ -25,6 +27,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTreeList;
 using DORMERIX.MySQLLib;
 using DORMERIX.TO.BaseMethod;
@@ -51,14 +54,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPanelLoad(object d, System.EventArgs e)
         {
+            this.ConnectAttachmentGrid();
             this.LoadLookupsAndRefresh();
         }
 
         /// <summary>
-        /// Asks for a file and, when a DinhKemView row has focus, stores the path returned by
-        /// CopyFileDK in PathDK. Refreshing the row makes the grid run
-        /// OnAttachmentCustomRowCellEdit again, so the icon matches the new extension. Cancelling
-        /// the dialog, or having no focused row, leaves the data unchanged.
+        /// Lets the attachment grid accept dropped files and the Delete key. Each handler is removed
+        /// before it is added, so a repeated load does not make it run twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConnectAttachmentGrid()
+        {
+            GridControl grid = this.gridView3.GridControl;
+            grid.AllowDrop = true;
+            grid.DragOver -= this.OnAttachmentDragOver;
+            grid.DragOver += this.OnAttachmentDragOver;
+            grid.DragDrop -= this.OnAttachmentDragDrop;
+            grid.DragDrop += this.OnAttachmentDragDrop;
+            grid.ProcessGridKey -= this.OnAttachmentProcessGridKey;
+            grid.ProcessGridKey += this.OnAttachmentProcessGridKey;
+        }
+
+        /// <summary>
+        /// Asks for a file and attaches it to the focused row. Cancelling the dialog, or having no
+        /// focused DinhKemView row, leaves the data unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAttachmentButtonClick(object d, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -69,20 +88,14 @@
             openfile.Filter = "Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*";
             if (openfile.ShowDialog() == DialogResult.OK)
             {
-                DinhKemView dk = gridView3.GetFocusedRow() as DinhKemView;
-                if (dk != null)
-                {
-                    var path = Path.Combine(Application.StartupPath, Path.GetFileName(openfile.FileName));
-                    dk.PathDK = this.CopyFileDK(openfile.FileName, "TaiLieuNopHoSo", "\\In\\");
-                    this.gridView3.RefreshRow(this.gridView3.FocusedRowHandle);
-                }
+                this.AttachFile(this.gridView3.FocusedRowHandle, openfile.FileName);
             }
             }
         }
 
         /// <summary>
         /// Supplies the editor for each PathDK cell; rows with an empty path keep the column's own
-        /// editor.
+        /// editor, so a row cleared with the Delete key gets that editor back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAttachmentCustomRowCellEdit(object d, CustomRowCellEditEventArgs e)
@@ -149,6 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores the path returned by CopyFileDK in PathDK of the given row. Refreshing the row
+        /// makes the grid run OnAttachmentCustomRowCellEdit again, so the icon matches the new
+        /// extension. A handle without a DinhKemView row changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachFile(int rowHandle, string fileName)
+        {
+            DinhKemView dk = this.gridView3.GetRow(rowHandle) as DinhKemView;
+            if (dk == null)
+                return;
+            dk.PathDK = this.CopyFileDK(fileName, "TaiLieuNopHoSo", "\\In\\");
+            this.gridView3.RefreshRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while a single file is held over a row that can take it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAttachmentDragOver(object d, System.Windows.Forms.DragEventArgs e)
+        {
+            bool canDrop = this.GetDroppedFile(e.Data) != null
+                && this.GetAttachmentRowHandleAt(e.X, e.Y) != GridControl.InvalidRowHandle;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Attaches the dropped file to the row under the pointer, replacing any earlier path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAttachmentDragDrop(object d, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = this.GetDroppedFile(e.Data);
+            int rowHandle = this.GetAttachmentRowHandleAt(e.X, e.Y);
+            if (fileName == null || rowHandle == GridControl.InvalidRowHandle)
+                return;
+
+            this.gridView3.CloseEditor();
+            this.gridView3.FocusedRowHandle = rowHandle;
+            // The program the file comes from waits until this handler returns, so the copy is
+            // queued to run afterwards.
+            this.BeginInvoke(new MethodInvoker(() => this.AttachFile(rowHandle, fileName)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoaiHoanThueChanged(object d, System.EventArgs e)
         {
@@ -185,6 +242,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears PathDK of the focused row when Delete is pressed on that column and the user
+        /// confirms. The copied file stays on disk, because something else may still refer to it.
+        /// ProcessGridKey is used since it is also raised while an in-place editor has focus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAttachmentProcessGridKey(object d, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !this.gridView3.OptionsBehavior.Editable)
+                return;
+            GridColumn column = this.gridView3.FocusedColumn;
+            int rowHandle = this.gridView3.FocusedRowHandle;
+            if (column == null || column.FieldName != "PathDK" || !this.gridView3.IsDataRow(rowHandle))
+                return;
+            DinhKemView dk = this.gridView3.GetRow(rowHandle) as DinhKemView;
+            if (dk == null || string.IsNullOrEmpty(dk.PathDK))
+                return;
+
+            e.Handled = true;
+            if (XtraMessageBox.Show("Bạn có muốn gỡ tệp đính kèm khỏi dòng này không?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            this.gridView3.CloseEditor();
+            dk.PathDK = null;
+            this.gridView3.RefreshRow(rowHandle);
+        }
+
         #endregion
 
         /// <summary>
@@ -220,5 +303,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IsOfferedKhoanPhat(DORMERIX.TO.ServerUtil.NTDT.CT.DanhMuc.dm_nd_kte e) => !_ArrInvi.Contains(e.MA_NGANH);
 
+        /// <summary>
+        /// Returns the dragged file's name, or null unless the data holds exactly one existing file.
+        /// A folder does not count as a file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Finds the DinhKemView row at a screen position. Returns GridControl.InvalidRowHandle when
+        /// the position is not on such a row or the view is not editable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int GetAttachmentRowHandleAt(int screenX, int screenY)
+        {
+            if (!this.gridView3.OptionsBehavior.Editable)
+                return GridControl.InvalidRowHandle;
+            Point point = this.gridView3.GridControl.PointToClient(new Point(screenX, screenY));
+            GridHitInfo hit = this.gridView3.CalcHitInfo(point);
+            if (!hit.InRow || !this.gridView3.IsDataRow(hit.RowHandle))
+                return GridControl.InvalidRowHandle;
+            return this.gridView3.GetRow(hit.RowHandle) is DinhKemView ? hit.RowHandle : GridControl.InvalidRowHandle;
+        }
+
     }
 }
